When a report is exported without a known page count, every page footer reads like "Page: 3/ 0". The footer should show just the current page number when no total is given, and keep the "n/ total" form when it is.

Both layouts build the page-number text from a single format string that always appends `_pageSum`. In the single layout this is `"{1}: {0}/ {2}"`, and in the multi layout it is `"{1}:{0}/ {2}"`. The total comes from the constructor's `PageSum` argument, and the field starts at 0. So a caller that has not counted the pages, and passes 0 or nothing meaningful, gets a footer that claims the document has zero pages. For page 3 with `_pageSum` of 0, the single layout prints "Page: 3/ 0" and the multi layout prints "Page:3/ 0", assuming "Page" translates to itself. That looks like a bug to anyone reading the report.

I want a total of zero or less to mean "unknown" and to drop the "/ total" part in that case. With `_pageSum` of 10, the output stays "Page: 3/ 10" and "Page:3/ 10". With `_pageSum` of 0, it becomes "Page: 3" and "Page:3". I keep each layout's own spacing around the colon, so the only visible difference is the missing total.

I could move this into a shared helper. However, the two layouts deliberately use different separators, and the choice is a single conditional. Keeping it inline at each of the two sites leaves the surrounding code as it reads today. I also don't try to count pages here. An end-of-page handler cannot know the final count without a second pass or a template filled at close, and that would be a much larger change to how the shared template is used.

`pageNumberLength` is measured from the resulting string, so it automatically reflects the shorter text. The footer cell alignment is unchanged, because the text is still right-aligned with the same padding. Negative totals are treated like zero. A test should render a two-page document with a total of 0 and check that no footer contains "/ 0". It should render again with a total of 2 and confirm the text "Page: 1/ 2" in the single layout (`LoggeRead` non-blank) and "Page:1/ 2" in the multi layout.

@@ -271,8 +271,11 @@
 
             PdfPCell[] arraySecondFooter = new PdfPCell[2];
             // Argument {1} comes first in the format string, which gives text such as "Page: 3/
-            // 10" after translation.
-            string pageNumberStr = string.Format("{1}: {0}/ {2}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"), _pageSum);
+            // 10" after translation. A total of zero or less means the caller did not count the
+            // pages, so only the current number is shown, as in "Page: 3".
+            string pageNumberStr = _pageSum > 0
+                ? string.Format("{1}: {0}/ {2}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"), _pageSum)
+                : string.Format("{1}: {0}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"));
             pageNumberLength = baseFooterFont.GetWidthPoint(pageNumberStr, fontSize);
             // errorCode is added after the creation time and a space; when errorCode is empty,
             // only the trailing space remains.
@@ -362,8 +365,11 @@
             PdfPTable footer = new PdfPTable(new float[] { 0.5f, 0.5f });
             footer.TotalWidth = document.PageSize.Width + 50; //50为调整页脚距离文档边缘的距离
             PdfPCell[] arraySecondFooter = new PdfPCell[2];
-            // There is no space after the colon here, unlike the single layout.
-            string pageNumberStr = string.Format("{1}:{0}/ {2}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"), _pageSum);
+            // There is no space after the colon here, unlike the single layout. As there, an
+            // unknown total (zero or less) leaves out the "/ total" part.
+            string pageNumberStr = _pageSum > 0
+                ? string.Format("{1}:{0}/ {2}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"), _pageSum)
+                : string.Format("{1}:{0}", document.PageNumber.ToString(), PdfElementGenerator.Translate("Page"));
             pageNumberLength = baseFooterFont.GetWidthPoint(pageNumberStr, fontSize);
             // The creation time shows without errorCode in this layout.
             arraySecondFooter[0] = getFooterCell(createTime);
